The tests for the performance metrics sampler barely check the history it keeps. Once the window overflows, only the number of samples is compared, and every sample is zero at that point, so a sampler that kept the wrong ones would still pass. Only one window and period pair is used, and in the tracked-process test only the frame-rate sampler's history is examined. I want the tests to show that history length follows window and period, that leftover time survives uneven calls, that the oldest samples leave first, and that every sampler's history is checked. No existing check may be lost.

The sampler has a small contract. It turns elapsed time into samples, one per whole period, carries what is left over, and keeps only as many samples as the window has room for. The present checks touch each part, but lightly. I want a mistake in any one part to fail a test that says which part broke.

The weakest spot is the overflow check. It feeds five seconds into a sampler with a one-second window and a 100 ms period, then compares the count with 10. Just before that, the same test asserts that the value is 0.0, because nothing is tracked and the element has no value. So all ten samples are the same zero, and the count is the only thing that can be wrong.

That leaves an obvious hole. A sampler that refuses new samples once it is full also ends at 10. So does one that drops the newest instead of the oldest. On a graph, either fault would freeze the curve after the first second, yet the present assertion accepts both. Counting alone cannot tell them apart; the old and new samples have to differ in value.

The simplest way to get different values is to use the two states the tests already know: nothing tracked, which samples as zero, and the tracked test process, which produces frames and so a positive frame rate. I fill the window with zeros first, start tracking, wait for frames, sample the query once, and then feed the sampler in two steps. I don't need exact frame rates, only that they are above zero.

With values, it goes like this. Sampling a full window while untracked gives ten zeros and a maximum of 0. Sampling 900 ms after tracking starts adds nine positive samples, so one zero must remain: the smallest sample is 0 and the maximum is positive. One more 100 ms period pushes out the last zero, and the smallest sample becomes positive. A sampler that refuses new samples still has a maximum of 0 at the second step and fails there.

The same steps catch a sampler that clears its history on overflow, since the count must stay at ten throughout. At the end all ten samples come from one query reading, so the smallest sample must also equal the sampler's maximum. I like that last comparison because it needs no knowledge of the simulated frame rate. It only holds if nothing stale is left in the window.

The query in that test is created before the process is tracked, whereas the tracked-process test creates it afterwards. I expect the session to read the tracked process when the query is sampled, so the order probably makes no difference. It is still the one assumption to confirm when the test first runs. I prefer this order because the zero stage then rests on the state the present test already describes: nothing tracked, no value.

The second gap is that ten is the only history length checked. A sampler with ten hard-coded would pass. I add a set of window and period pairs whose expected lengths are 10, 4, 5 and 4, and sample one period at a time until two periods past full. For a 1000 ms window and a 250 ms period, the fifth call must still show four samples, where a hard-coded ten would show five.

For those pairs I vary only the window and period given to the sampler, and leave the query on the shared one-second window. The question is about the sampler's own arithmetic, so there is no reason to depend on which window lengths the session accepts. I also keep to windows that are exact multiples of the period. Nothing in these tests says how a partial period at the edge should round, and I don't want to invent a rule for it.

The third gap is the carried remainder. The present test shows one 50 ms call raising the count from two to three, which is a single carry. Repeated uneven steps are a harder test, because the leftover changes every time. With 60 ms steps the counts should be 0, 1, 1, 2, 3. A sampler that discards the leftover after each call never gets past 0, and one that resets it after taking a sample reaches only 2 at the fifth call.

I also include steps of 30, 99 and 170 ms. At 99 ms the first call falls just short of a period and must add nothing, while the second brings the total to 198 ms and must add exactly one. At 170 ms the total reaches 340 on the second call, so the count goes from 1 to 3: one call has to yield two samples because of the carry. All these sequences stay under ten samples, so window trimming cannot blur the result.

In the tracked-process test, a comment says that each sampler gains one sample per round, but the count and maximum are asserted only for the frame-rate sampler after the loop. I make the loop check the count of every sampler in every round, and afterwards apply both the count of three and the maximum comparison to all of them. The frame-rate sampler is one of those, so its present checks still hold.

Two steps are now needed in more than one test: tracking the test process, and waiting two periods for frames. I move each into a small private helper, together with the explanation of why the test process is the one tracked. I leave query creation and sampler construction inline, since not every test wants the same metrics or lengths and the query has to be disposed by the test that made it. The wait itself is still two periods.

The expected length of ten becomes a value computed from the shared window and period, so the overflow tests follow those two fields if they ever change. The comment on the fields currently says the last sampler test relies on the ten-sample limit, which stops being accurate once several tests do, and the file's opening comment needs to mention the other window and period pairs. Everything here is test code, so the sampler and the session behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a container with logging and performance metrics for each test and opens one session in
  * the constructor. Dispose closes the session before the container. Tests create queries over a
- * one-second window and feed each query element into a PerformanceMetricsElementSampler with a 100
- * ms period. They check how the returned statistics relate to each other, how the sampler keeps
- * its samples, and which exception each unsupported request raises.
+ * one-second window and feed each query element into a PerformanceMetricsElementSampler, with a 100
+ * ms period unless the test is about other windows and periods. They check how the returned
+ * statistics relate to each other, how many samples the sampler keeps and which ones it drops, and
+ * which exception each unsupported request raises.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,10 +20,14 @@
 public class PerformanceMetricsTests : IDisposable
 {
     /// <summary>
-    /// A 1 s window with a 100 ms period lets a sampler hold at most 10 samples, which the last
-    /// sampler test relies on.
+    /// A 1 s window with a 100 ms period lets a sampler hold at most 10 samples.
     /// </summary>
     private static readonly TimeSpan Window = TimeSpan.FromSeconds(1), Period = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// The number of samples that fill <see cref="Window"/> at one sample per <see cref="Period"/>.
+    /// </summary>
+    private static readonly int Capacity = (int)(Window / Period);
 
     private readonly ServiceProvider _services = new ServiceCollection().AddExtendedLogging().AddPerformanceMetrics().BuildServiceProvider();
     private readonly IPerformanceMetricsSession _session;
@@ -39,6 +44,16 @@
         _session.Dispose();
         _services.Dispose();
     }
+
+    /// <summary>
+    /// The tracked process is the test process itself; the frames it reports come from the simulated card.
+    /// </summary>
+    private void TrackTestProcess() => _session.CurrentlyTrackedProcess = Process.GetCurrentProcess();
+
+    /// <summary>
+    /// Waits two periods, so that the tracked process has new frames for the next query sample.
+    /// </summary>
+    private static void WaitForFrames() => Thread.Sleep(Period + Period);
 
     [Fact]
     public void ASessionForTheAdapterAndATrackedProcessSamplesFrameAndGpuMetricsIntoThePageSamplers()
@@ -49,9 +64,7 @@
         adapter.SamplingPeriod = Period;
         Assert.Contains(_session.Metrics, m => m.Id == PerformanceMetricsId.GpuWait);
 
-        // The tracked process is the test process itself; the frames it reports come from the
-        // simulated card.
-        _session.CurrentlyTrackedProcess = Process.GetCurrentProcess();
+        TrackTestProcess();
         // Query elements keep the order of these pairs, so v below maps to: 0 max displayed FPS, 1
         // min frame time, 2 average frame time, 3 average CPU busy, 4 average CPU wait, 5 max GPU
         // busy, 6 max frame time.
@@ -69,11 +82,12 @@
         {
             // Each round waits two periods before query.Sample, then gives every sampler exactly
             // one period, so each sampler gains one sample per round, three in all.
-            Thread.Sleep(Period + Period);
+            WaitForFrames();
             query.Sample();
             foreach (var sampler in samplers)
             {
                 sampler.Sample(Period);
+                Assert.Equal(i + 1, sampler.Samples.Count);
             }
 
             var v = samplers.Select(s => (double)s.Value).ToArray();
@@ -95,10 +109,34 @@
         Assert.Equal((0, 1.0), (fps.Tolerance, fps.Multiplier));
         Assert.Equal(PerformanceMetricsUnit.Time, samplers[1].QueryElement.Unit);
         Assert.Equal(2, samplers[1].Tolerance);
-        Assert.Equal(3, fps.Samples.Count);
-        Assert.Equal(fps.Samples.Max(), fps.Max);
+        // Every sampler, not only the FPS one, keeps the three rounds and reports their maximum.
+        Assert.All(samplers, s =>
+        {
+            Assert.Equal(3, s.Samples.Count);
+            Assert.Equal(s.Samples.Max(), s.Max);
+        });
         // The sampler's Value is the element's current value converted to double.
         Assert.Equal(Convert.ToDouble(fps.QueryElement.Value), (double)fps.Value);
+    }
+
+    [Theory]
+    [InlineData(1000, 100, 10)]
+    [InlineData(1000, 250, 4)]
+    [InlineData(500, 100, 5)]
+    [InlineData(2000, 500, 4)]
+    public void SamplerHoldsAsManySamplesAsPeriodsFitItsWindow(int windowMilliseconds, int periodMilliseconds, int capacity)
+    {
+        // Only the sampler's window and period vary; the query keeps the shared window.
+        var period = TimeSpan.FromMilliseconds(periodMilliseconds);
+        using var query = _session.CreateQuery(Window, (PerformanceMetricsId.GpuTime, PerformanceMetricsStatistic.Average));
+        var sampler = new PerformanceMetricsElementSampler(query.Elements.Single(), TimeSpan.FromMilliseconds(windowMilliseconds), period);
+
+        // Two periods more than fit: the count grows by one per period and then stays.
+        for (var i = 1; i <= capacity + 2; i++)
+        {
+            sampler.Sample(period);
+            Assert.Equal(Math.Min(i, capacity), sampler.Samples.Count);
+        }
     }
 
     [Fact]
@@ -118,7 +156,51 @@
 
         // 5 s would be 50 periods, but the 1 s window keeps only the last 10.
         sampler.Sample(TimeSpan.FromSeconds(5));
-        Assert.Equal(10, sampler.Samples.Count);
+        Assert.Equal(Capacity, sampler.Samples.Count);
+    }
+
+    [Theory]
+    [InlineData(30, new[] { 0, 0, 0, 1, 1, 1, 2 })]
+    [InlineData(60, new[] { 0, 1, 1, 2, 3 })]
+    [InlineData(99, new[] { 0, 1, 2, 3 })]
+    [InlineData(170, new[] { 1, 3, 5, 6, 8 })]
+    public void SamplerCarriesTheRestFromCallToCall(int stepMilliseconds, int[] expectedCounts)
+    {
+        using var query = _session.CreateQuery(Window, (PerformanceMetricsId.GpuTime, PerformanceMetricsStatistic.Average));
+        var sampler = new PerformanceMetricsElementSampler(query.Elements.Single(), Window, Period);
+
+        foreach (var expectedCount in expectedCounts)
+        {
+            sampler.Sample(TimeSpan.FromMilliseconds(stepMilliseconds));
+            Assert.Equal(expectedCount, sampler.Samples.Count);
+        }
+    }
+
+    [Fact]
+    public void SamplerDropsTheOldestSamplesFirstOnceItsWindowIsFull()
+    {
+        using var query = _session.CreateQuery(Window, (PerformanceMetricsId.DisplayedFps, PerformanceMetricsStatistic.Max));
+        var sampler = new PerformanceMetricsElementSampler(query.Elements.Single(), Window, Period);
+
+        // Nothing tracked yet, so the window fills with zeros.
+        sampler.Sample(Window);
+        Assert.Equal(Capacity, sampler.Samples.Count);
+        Assert.Equal(0.0, Convert.ToDouble(sampler.Max));
+
+        // All but one of the zeros make room for the frame rate of the tracked process.
+        TrackTestProcess();
+        WaitForFrames();
+        query.Sample();
+        sampler.Sample(Window - Period);
+        Assert.Equal(Capacity, sampler.Samples.Count);
+        Assert.Equal(0.0, Convert.ToDouble(sampler.Samples.Min()));
+        Assert.True(Convert.ToDouble(sampler.Max) > 0);
+
+        // One more period drops the last zero and leaves the same frame rate in every sample.
+        sampler.Sample(Period);
+        Assert.Equal(Capacity, sampler.Samples.Count);
+        Assert.True(Convert.ToDouble(sampler.Samples.Min()) > 0);
+        Assert.Equal(sampler.Samples.Min(), sampler.Max);
     }
 
     [Fact]
